The Russian skill descriptions print their damage percentages with whatever number culture the game happens to run under. On a machine with an English or invariant culture, a fractional coefficient shows up as something like "12.5%" inside otherwise Russian text, where "12,5%" is expected. The numbers are also the raw float product, so binary rounding residue can leak into the tooltip as a long tail of digits. Every percentage in the Russian descriptions should read the same on every machine: a comma as the decimal separator, at most two decimals, and whole numbers without a fractional part.

Each of the five skill descriptions in `Awake` builds its damage text the same way. It takes a static coefficient from the character mod, such as `TriggerTap.damageCoefficient`, `RevolverProjectileBehavior.bulletDamage`, `ShootingStar.damageCoefficient` or `CometDash.damageCoefficient`, multiplies it by `100f`, and passes the float to `string.Format` with no format provider and no format specifier. The comment above the primary skill already says this, noting that the result prints with the current culture's decimal separator.

That is the bug. The text is registered only under "RU", so its numbers should follow Russian conventions no matter what culture the Unity process is using. Nothing in the plugin sets the culture, and a Russian-language player can easily run the game with an English or invariant system culture. In that case a coefficient of 0.125 comes out as "12,5" on one machine and "12.5" on another, even though the strings around it are identical. A description should not change its punctuation depending on the host machine.

The second weakness comes from the same expression. `coefficient * 100f` is float arithmetic on a value that is usually not exactly representable in binary. Whether the printed result is clean depends on how the runtime's default float formatting rounds, and on newer runtimes that print the shortest round-trip form, a product can show a tail of digits nobody wants in a tooltip. Limiting the output to two decimals fixes this at the same point where the separator is chosen.

I want one helper that turns a coefficient into the percentage text, and every description should call it. The helper widens the float to double before multiplying by 100, then formats with the custom pattern "0.##". That pattern prints at most two decimals, drops trailing zeros, and prints whole numbers without a separator. So 0.8 gives "80" and 0.125 gives "12,5". The custom format maps the "." placeholder to the provider's `NumberDecimalSeparator`, which makes the separator come from the provider I pass in and not from the thread culture.

For the provider I am deliberately not using `CultureInfo.GetCultureInfo("ru-RU")`. Culture data in a game's Mono runtime may be trimmed, so looking up a named culture could throw or quietly fall back. Cloning `CultureInfo.InvariantCulture.NumberFormat` and setting `NumberDecimalSeparator` to "," needs no culture data. It is fully deterministic and covers everything these strings use. The clone is built once into a private static readonly field, and a small factory method keeps the field initializer readable. The field and the helper are both private, so the plugin's public surface stays the same: the GUID, author, name and version constants, and the public `Awake` that other code constructs and calls.

Another option is to keep `string.Format` with a provider and write the rounding into each placeholder as `{0:0.##}`. That still leaves the float being multiplied in float at six call sites and repeats the pattern six times. One helper makes the rule a single decision. It also lets the secondary skill's two placeholders receive ready-made strings, so those `string.Format` calls no longer depend on any culture.

The utility skill is the only place that formats a number that is not a coefficient, `ShootingStar.maxShots`. That value is probably an integer, so its separator never matters, but it should still follow the same convention. I pass the Russian format as the provider to that one `string.Format` call and give `{1}` the helper's output. If `maxShots` is an int, its output does not change. If it were ever fractional, it would use the same comma.

Two comments have to change because the new code makes them false. The primary skill's comment describes current-culture formatting and needs to describe the fixed comma and the two-decimal limit. The utility skill's comment gives the example "6 and 0.5 give 6x50% урона". That example stays true, but the comment should say that `{1}` is now a preformatted string and that the fixed format is the provider. The secondary, special and bullet-heaven comments describe which values are formatted, and those statements stay accurate.

Here are two concrete cases. With `TriggerTap.damageCoefficient` at 0.8, both the old and new code print "80% урона", because the product is whole under any culture. For a hypothetical coefficient of 0.125, the old code prints "12.5%" under an en-US or invariant culture and "12,5%" under a Russian culture. The new code prints "12,5%" under all of them. A coefficient that produces a value with more than two decimals, such as 0.3333, prints "33,33" after the change, where before it printed whatever the runtime's default float rendering produced.

There are a few edge cases. A coefficient of zero prints "0" and not "0,00". Values large enough to need grouping never show a separator, because "0.##" has no grouping placeholder. Negative coefficients are not meaningful for damage, and they would simply get a leading minus. Rounding goes through double `ToString` with a custom format, so it rounds half away from zero at the second decimal. That is fine for display.

Nothing else in the file has to change. The keys, the "RU" language tag, the registration order, and every literal string around the numbers stay exactly as they are. Only the number text between the tags changes, and only where the culture or float residue made it differ. Callers that construct `Main` and call `Awake` see the same registrations with the same keys.

A test should pin down three things. It should run `Awake` with the thread culture set to invariant or en-US and check that a description built from a fractional coefficient contains a comma and no period inside the percentage. It should check that a whole-number coefficient such as 0.8 produces "80%" with no decimal part. And it should run the same check under a Russian thread culture and get identical strings, which shows the output no longer depends on the host culture.

@@ -7,6 +7,7 @@
  */
 using BepInEx;
 using System;
+using System.Globalization;
 
 namespace DeputyTranslationMod
 {
@@ -28,6 +29,30 @@
         public const string PluginAuthor = "Tormenia";
         public const string PluginName = "DeputyRU";
         public const string PluginVersion = "1.0.2";
+        /// <summary>
+        /// Number format used for every figure in the Russian text: a comma separates the
+        /// decimals, whatever culture the game happens to run under. It is built from the
+        /// invariant format so it needs no installed culture data.
+        /// </summary>
+        private static readonly NumberFormatInfo RussianNumberFormat = CreateRussianNumberFormat();
+
+        private static NumberFormatInfo CreateRussianNumberFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = ",";
+            return format;
+        }
+
+        /// <summary>
+        /// Turns a damage coefficient into the percentage shown in a description, e.g. 0.8 gives
+        /// "80" and 0.125 gives "12,5". The value is widened to double and shown with at most two
+        /// decimals, so float rounding residue does not leak into the text.
+        /// </summary>
+        private static string FormatPercent(float coefficient)
+        {
+            double percent = (double)coefficient * 100.0;
+            return percent.ToString("0.##", RussianNumberFormat);
+        }
         /// <summary>
         /// Unity calls this once when the plugin component starts, and every registration happens
         /// here.
@@ -73,10 +98,10 @@
 
             // Trigger Tap
             R2API.LanguageAPI.Add(prefix + "PRIMARY_SHOOT_NAME", "Спусковой крючок", "RU");
-            // Multiplying the coefficient by 100 turns a fraction into a percentage: 0.8 becomes
-            // "80". string.Format uses the current culture, so a non-integer result prints with
-            // that culture's decimal separator.
-            R2API.LanguageAPI.Add(prefix + "PRIMARY_SHOOT_DESCRIPTION", "<style=cIsUtility>Подвижность</style>. Выстрелите из револьверов средней дальности и нанесите " + string.Format("<style=cIsDamage>{0}% урона</style>.", Skillstates.Deputy.TriggerTap.damageCoefficient * 100f), "RU");
+            // FormatPercent turns the coefficient into a percentage: 0.8 becomes "80". A
+            // non-integer result always prints with a comma and at most two decimals, regardless
+            // of the current culture.
+            R2API.LanguageAPI.Add(prefix + "PRIMARY_SHOOT_DESCRIPTION", "<style=cIsUtility>Подвижность</style>. Выстрелите из револьверов средней дальности и нанесите " + string.Format("<style=cIsDamage>{0}% урона</style>.", FormatPercent(Skillstates.Deputy.TriggerTap.damageCoefficient)), "RU");
 
             // Spinning Revolvers
             R2API.LanguageAPI.Add(prefix + "SECONDARY_SLING_NAME", "Оружейная праща", "RU");
@@ -84,28 +109,29 @@
             // come from the projectile class's static fields.
             R2API.LanguageAPI.Add(prefix + "SECONDARY_SLING_DESCRIPTION", "<style=cIsUtility>Подвижность</style>. Выкидывает два крутящихся револьвера.  " +
 
-                string.Format("Каждый револьвер стреляет по ближайшим врагам, нанося им по <style=cIsDamage>6x{0}%</style> урона</style> за пулю, ", Deputy.Components.RevolverProjectileBehavior.bulletDamage * 100f)
-                + string.Format("а затем взрывается, нанося <style=cIsDamage>{0}% урона</style>.", Deputy.Components.RevolverProjectileBehavior.blastDamage * 100f)
+                string.Format("Каждый револьвер стреляет по ближайшим врагам, нанося им по <style=cIsDamage>6x{0}%</style> урона</style> за пулю, ", FormatPercent(Deputy.Components.RevolverProjectileBehavior.bulletDamage))
+                + string.Format("а затем взрывается, нанося <style=cIsDamage>{0}% урона</style>.", FormatPercent(Deputy.Components.RevolverProjectileBehavior.blastDamage))
 
             , "RU");
 
             // shooting star (stun)
             R2API.LanguageAPI.Add(prefix + "UTILITY_SHOOTINGSTAR_NAME", "Палящая звезда", "RU");
-            // {0} takes maxShots unscaled and {1} takes the coefficient times 100. For example, 6
-            // and 0.5 give "6x50% урона".
-            R2API.LanguageAPI.Add(prefix + "UTILITY_SHOOTINGSTAR_DESCRIPTION", "<style=cIsDamage>Оглушение</style>. Делегат прыгает вперёд и начинает отстреливать врагов под собой, нанося " + string.Format("<style=cIsDamage>{0}x{1}% урона</style>.", Skillstates.Deputy.ShootingStar.maxShots, Skillstates.Deputy.ShootingStar.damageCoefficient * 100f), "RU");
+            // {0} takes maxShots unscaled and {1} takes the coefficient as a percentage from
+            // FormatPercent. For example, 6 and 0.5 give "6x50% урона". The Russian number format
+            // is passed as the provider so maxShots follows the same convention.
+            R2API.LanguageAPI.Add(prefix + "UTILITY_SHOOTINGSTAR_DESCRIPTION", "<style=cIsDamage>Оглушение</style>. Делегат прыгает вперёд и начинает отстреливать врагов под собой, нанося " + string.Format(RussianNumberFormat, "<style=cIsDamage>{0}x{1}% урона</style>.", Skillstates.Deputy.ShootingStar.maxShots, FormatPercent(Skillstates.Deputy.ShootingStar.damageCoefficient)), "RU");
 
             // skullbreaker
             R2API.LanguageAPI.Add(prefix + "SPECIAL_SKULLBREAKER_NAME", "Звёздное столкновение", "RU");
             // The damage shown for this skill is read from the CometDash skill state's
             // coefficient.
-            R2API.LanguageAPI.Add(prefix + "SPECIAL_SKULLBREAKER_DESCRIPTION", "<style=cIsUtility>Пробивание</style>. Делегат совершает <style=cIsUtility>рывок</style> вперёд и отскакивает от врага, нанося ему " + string.Format("<style=cIsDamage>{0}% урона</style>. <style=cIsUtility>Убийства обнуляют перезарядку вашего вспомогательного навыка</style>.", Skillstates.Deputy.CometDash.damageCoefficient * 100f), "RU");
+            R2API.LanguageAPI.Add(prefix + "SPECIAL_SKULLBREAKER_DESCRIPTION", "<style=cIsUtility>Пробивание</style>. Делегат совершает <style=cIsUtility>рывок</style> вперёд и отскакивает от врага, нанося ему " + string.Format("<style=cIsDamage>{0}% урона</style>. <style=cIsUtility>Убийства обнуляют перезарядку вашего вспомогательного навыка</style>.", FormatPercent(Skillstates.Deputy.CometDash.damageCoefficient)), "RU");
 
             // bullet heaven
             R2API.LanguageAPI.Add(prefix + "SPECIAL_BULLETHEAVEN_NAME", "Пулевой рай", "RU");
             // Only the per-bullet percentage is formatted here. The shot count depends on attack
             // speed at run time, so the text describes it in words instead of giving a number.
-            R2API.LanguageAPI.Add(prefix + "SPECIAL_BULLETHEAVEN_DESCRIPTION", "Прыгните высоко в воздух, а затем начните бешено отстреливать врагов под собой, нанося им по " + string.Format("<style=cIsDamage>{0}% урона</style> за пулю. Количество выстрелов растёт вместе с вашей скоростью атаки.", Skillstates.Deputy.BulletHeaven.damageCoefficient * 100f), "RU");
+            R2API.LanguageAPI.Add(prefix + "SPECIAL_BULLETHEAVEN_DESCRIPTION", "Прыгните высоко в воздух, а затем начните бешено отстреливать врагов под собой, нанося им по " + string.Format("<style=cIsDamage>{0}% урона</style> за пулю. Количество выстрелов растёт вместе с вашей скоростью атаки.", FormatPercent(Skillstates.Deputy.BulletHeaven.damageCoefficient)), "RU");
 
             // Mastery
             R2API.LanguageAPI.Add(prefix + "MASTERYUNLOCKABLE_ACHIEVEMENT_NAME", "Делегат: мастерство", "RU");
